The user-editing dialog spells out the rule for when the old, new and repeat password boxes are editable three times: once while the dialog is being set up, and once for each of the two check boxes that affect it. The copies are not written alike, and one is only right because of a condition explained in a comment. Anyone adjusting the rule has to find and reconcile all of them. The rule should be stated once and apply everywhere, with the dialog behaving exactly as it does today for its users and callers.

The enabled state of txtOldPwd, txtNewPwd and txtRepeatPwd is decided in three places: the constructor, chkChangePwd_CheckedChanged and chkNoLogin_CheckedChanged. The four-part condition for txtOldPwd is repeated in full each time: the edited user is the current user, chkNoLogin is clear, the stored PHash is not the NoLogin hash, and chkChangePwd is checked. The other two boxes get a literal false in the constructor, chkChangePwd.Checked in one handler, and !chkNoLogin.Checked && chkChangePwd.Checked in the other. That makes three spellings of what is meant to be one rule.

The weak spot is the shorter spelling. chkChangePwd_CheckedChanged ignores chkNoLogin for the new and repeat boxes, and a comment defends this by saying the user can only toggle chkChangePwd while chkNoLogin is clear. That holds because chkNoLogin_CheckedChanged sets chkChangePwd.Enabled to !chkNoLogin.Checked. So the handler is correct today, but only through a fact established in a different handler. I would rather have a rule that is right on its own than one that needs a paragraph of justification.

I put the whole rule in a private method, updatePasswordBoxes, and have all three places call it. It first works out canChangePwd, which is !chkNoLogin.Checked && chkChangePwd.Checked, the fuller of the two existing spellings. The new and repeat boxes take that value directly. The old password box takes it together with the two conditions that belong to it alone, the matching user name and the hash comparison. This also shows how the boxes relate: the old one can never be editable when the other two are not.

A smaller option is to make one handler call the other, or to have the constructor call a handler with dummy arguments. I don't like either. chkNoLogin_CheckedChanged also changes chkChangePwd.Enabled, which is not part of the password box rule, so that assignment stays where it is, ahead of the call. Folding it into the shared method would make the constructor and the other handler set a property they leave alone now. Binding both check boxes to a single handler has the same drawback and would also mean touching the designer code.

Take a user editing their own account with an ordinary password, chkNoLogin clear, who then checks chkChangePwd. Under the present lines the old password condition is true in all four parts and the other two boxes follow chkChangePwd.Checked, so all three are enabled. Under the new lines canChangePwd is true, the names match and the hash differs, so again all three are enabled. If the same person edits someone with a different name, txtOldPwd is false and the other two are true, both before and after.

Now suppose chkNoLogin is checked while chkChangePwd is still checked. Today chkNoLogin_CheckedChanged gives false for all three boxes; with the shared method canChangePwd is false and the outcome is identical. The only input on which the spellings disagree is chkChangePwd becoming checked while chkNoLogin is already checked. The present handler would enable the new and repeat boxes there, and the new rule would not. The check box is disabled in that state, so a user can't get there, and the comment that explained the shortcut has no further purpose.

In the constructor, chkChangePwd has just been set to false, so canChangePwd is false and all three boxes start disabled, as they do now. I keep the name comparison first in the txtOldPwd expression so that au.Name and cu.Name are still read during construction. Testing canChangePwd before the hash means CreateNoLoginHash is called less often from here; it probably only computes a value, so that should not matter, though it is worth a glance. The constructor's parameters are untouched, and the ChangeUser method in frmRoles, which builds the dialog from a provider, a language, the selected user and the application's user, needs no change.

A test should pin down the combinations of the two check boxes for three kinds of user: the current user with an ordinary password, the current user holding the NoLogin hash, and a different user. The second kind matters because clearing chkNoLogin and checking chkChangePwd should enable the new and repeat boxes while the old one stays disabled, since the stored hash is still the NoLogin one. It should also check that the boxes start disabled, and that clearing chkNoLogin with chkChangePwd still checked brings the new and repeat boxes back.

@@ -34,17 +34,10 @@
             txtUserName.Text = appUser.Name;
             txtComment.Text = appUser.Comment;
             chkChangePwd.Checked = false;  //- initial value
-            txtNewPwd.Enabled = false;      //- initial value
-
-            txtRepeatPwd.Enabled = false;   //- initial value
-
-            // chkChangePwd was just cleared, so this expression is false here and the old password
-            // box starts disabled; the handlers recompute it whenever a box changes.
-            txtOldPwd.Enabled =
-                au.Name == cu.Name                      //- always editable for the same user
-                && !chkNoLogin.Checked                  //- not editable if "NoLogin" special password is applied
-                && au.PHash != au.CreateNoLoginHash()
-                && chkChangePwd.Checked;
+
+            // chkChangePwd was just cleared, so all three password boxes start disabled; the
+            // handlers update them again whenever a check box changes.
+            updatePasswordBoxes();
 
             // Assigning Checked raises chkNoLogin_CheckedChanged when the value changes, so a user
             // already holding the NoLogin hash also gets chkChangePwd disabled. A user named admin
@@ -58,6 +51,24 @@
                          !appUser.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
 
         }
+
+        /// <summary>
+        /// Enables the password boxes only while the user can login and chkChangePwd is checked.
+        /// The old password box also needs the edited user to be the current one and to hold a
+        /// password other than the NoLogin hash.
+        /// </summary>
+        private void updatePasswordBoxes()
+        {
+            bool canChangePwd = !chkNoLogin.Checked && chkChangePwd.Checked;
+
+            txtOldPwd.Enabled =
+                au.Name == cu.Name                       //- only editable for the same user
+                && canChangePwd
+                && au.PHash != au.CreateNoLoginHash();   //- actual password is not NoLogin hash
+            txtNewPwd.Enabled = canChangePwd;
+            txtRepeatPwd.Enabled = canChangePwd;
+        }
+
         /// <summary>
         /// If changePassword reports any issue, that issue is returned and nothing is saved, not
         /// even the comment. With both boxes clear, the stored hash is left as it was, so
@@ -86,32 +97,16 @@
             return pwdIssue;
         }
 
-        /// <summary>
-        /// The new and repeat boxes follow chkChangePwd alone here because the user can only toggle
-        /// chkChangePwd while chkNoLogin is clear.
-        /// </summary>
         private void chkChangePwd_CheckedChanged(object sender, EventArgs e)
         {
-            txtOldPwd.Enabled =
-                au.Name == cu.Name                                   //- always editable for the same user
-                && !chkNoLogin.Checked                               //- not editable if "NoLogin" special password is applied
-                && au.PHash != au.CreateNoLoginHash()               //- actual password is not NoLogin hash
-                && chkChangePwd.Checked;
-            txtNewPwd.Enabled = chkChangePwd.Checked;     //- editable if the user can login and wants to change his/her pwd
-            txtRepeatPwd.Enabled = chkChangePwd.Checked;  //- editable if the user can login and wants to change his/her pwd
+            updatePasswordBoxes();
         }
 
         private void chkNoLogin_CheckedChanged(object sender, EventArgs e)
         {
             chkChangePwd.Enabled = !chkNoLogin.Checked;
 
-            txtOldPwd.Enabled =
-                au.Name == cu.Name                                   //- always editable for the same user
-                && !chkNoLogin.Checked                               //- not editable if "NoLogin" special password is applied
-                && au.PHash != au.CreateNoLoginHash()               //- actual password is not NoLogin hash
-                && chkChangePwd.Checked;
-            txtNewPwd.Enabled = !chkNoLogin.Checked && chkChangePwd.Checked;     //- editable if the user can login and wants to change his/her pwd
-            txtRepeatPwd.Enabled = !chkNoLogin.Checked && chkChangePwd.Checked;  //- editable if the user can login and wants to change his/her pwd
+            updatePasswordBoxes();
         }
 
         #region Windows Form Designer generated code
